Deleting a level asks "Delete level?" in the player's language, but nothing reports that the deletion actually finished. Saving and submitting a level both have a success message in all ten languages; deletion has none. The deletion flow needs a localized "level deleted" confirmation that follows the same language selection and fallback rules as every other status message.

Every lookup here works the same way. It starts from string.Empty and compares PlayerPrefs.GetInt("English") with 0 through 9 in turn. It returns the matching literal, or "" when nothing matches. For level actions there are pairs. Saving has SuccessfulLevelSaveFunc. Submitting has SubmissionConfirmationFunc and SuccessfulLevelSubmissionFunc. Deletion only has DeleteLevelConfirmFunc, which asks the question, and the level editor already calls it. Once the player says yes, there is no text to tell them the level is gone. The deletion path probably shows nothing at that point. The alternative is borrowing an unrelated string, which is worse: under a stored 6, reusing SuccessfulLevelSaveFunc would say "Nivel guardado!" right after a level was erased.

I want a dedicated success lookup placed directly after DeleteLevelConfirmFunc, written as the same ten-way chain. It should not be a general helper that derives the text from the question. I considered adding a parameter to DeleteLevelConfirmFunc that switches between the question and the result. That would change a method that tests compare against with Assert.Equal, and no other method in the class works that way. A separate static method keeps the existing call sites and their results exactly as they are. It also keeps the class rule that adding a language means adding one branch per method. I also extend the summary of DeleteLevelConfirmFunc so it points to the new result text. That way the question and the outcome read as a pair, like the submission messages.

The literals follow the phrasing of the nearby success messages rather than the deletion question. For 0 I use "Level deleted!". For 1 I use "¡Nivel eliminado!", which matches "¿Eliminar nivel?". For 6 I use "¡Nivel borrado!", which matches "¿Borrar el nivel?", so the two Spanish variants stay independent as they are elsewhere. For 7 I use "Уровень удалён!". For Korean and Chinese I use "레벨" and "关卡", as in "레벨 저장 됨!" and "已保存关卡！". The question method uses "수준" and "级别" for these languages. That is arguably the wrong sense of "level", but changing it would change the text a test compares against, so I leave it alone.

For edge cases, a missing key gives index 0, so a fresh install gets "Level deleted!" after one comparison. A stored 9 runs ten reads and returns "已删除关卡！". A stored -1 or 12 fails every comparison and returns "", the same as every other method. I do not add an English fallback here, because that would make this one method behave differently from the rest. The method reads the preference at call time, so a language change between the question and the result is reflected immediately.

A test should set the key to 0, 1, 6 and 9 and check the exact literals. It should assert that 1 and 6 give different Spanish strings, and that 10 gives "". It should also check that DeleteLevelConfirmFunc still returns "Delete level?" for 0, so the existing LevelEditorTests assertion keeps its meaning. The deletion flow that should show this text still has to be wired to call it.

@@ -794,7 +794,8 @@
 
 	/// <summary>
 	/// Short question confirming a level deletion. A stored 0 or a missing key returns "Delete
-	/// level?" after a single comparison.
+	/// level?" after a single comparison. The text reporting a finished deletion comes from
+	/// SuccessfulLevelDeleteFunc, so the question and the result stay separate.
 	/// </summary>
 	public static string DeleteLevelConfirmFunc ()
 	{
@@ -819,6 +820,38 @@
 			message = "수준을 삭제 하시겠습니까?";
 		} else if (PlayerPrefs.GetInt ("English") == 9) {
 			message = "删除级别？";
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Success text after a level is deleted, a statement with no question. It follows the same
+	/// index lookup as DeleteLevelConfirmFunc, so a missing key returns "Level deleted!" and an
+	/// out-of-range index returns "".
+	/// </summary>
+	public static string SuccessfulLevelDeleteFunc ()
+	{
+		string message = string.Empty;
+		if (PlayerPrefs.GetInt ("English") == 0) {
+			message = "Level deleted!";
+		} else if (PlayerPrefs.GetInt ("English") == 1) {
+			message = "¡Nivel eliminado!";
+		} else if (PlayerPrefs.GetInt ("English") == 2) {
+			message = "Niveau supprimé!";
+		} else if (PlayerPrefs.GetInt ("English") == 3) {
+			message = "Livello eliminato!";
+		} else if (PlayerPrefs.GetInt ("English") == 4) {
+			message = "Nível excluído!";
+		} else if (PlayerPrefs.GetInt ("English") == 5) {
+			message = "Niveli u fshi!";
+		} else if (PlayerPrefs.GetInt ("English") == 6) {
+			message = "¡Nivel borrado!";
+		} else if (PlayerPrefs.GetInt ("English") == 7) {
+			message = "Уровень удалён!";
+		} else if (PlayerPrefs.GetInt ("English") == 8) {
+			message = "레벨이 삭제되었습니다!";
+		} else if (PlayerPrefs.GetInt ("English") == 9) {
+			message = "已删除关卡！";
 		}
 		return message;
 	}
